The navigation grid can only be used with a mouse. A click toggles a row, but once the grid is on screen there is no way to move through the rows, page through a long list, or pick a row from the keyboard. The arrow keys go to the form instead and move focus to the next control. The grid should respond to the usual list keys: arrows, Page Up/Down and Home/End move a visible focus marker and keep it in view, and Space toggles the marked row exactly as a click does. Mouse behaviour and the events callers receive must stay the same.

Today the grid reacts to input in one place only. OnMouseClick turns the click position into a row index and calls SetRowSelected with the row's state flipped and raiseEvent set to true. Nothing handles keys. Nothing makes the control claim focus, and nothing in OnPaint shows which row the keyboard would act on. A user on a keyboard, or on a device where the grid is driven by a remote or buttons, cannot move through the tracks list at all.

There is a second problem beyond the missing handler. Up and Down are dialog keys in Windows Forms. If the control does not declare them as input keys, the container handles them in ProcessDialogKey and moves focus to the next or previous control. A plain OnKeyDown override would therefore never see the arrows. The fix needs an IsInputKey override that claims Up, Down, Home, End, Page Up and Page Down. I leave Enter alone on purpose. Claiming it would stop a form's accept button from working while the grid has focus, and Space is enough for toggling. Alt combinations are left to the base class so menu access keys keep working.

The central design choice is what the keys move. One option is to move the selection itself, as a list box does, so every arrow press selects the next row. That is wrong for this grid. In single-select mode every selection change raises RowSelected. The track player subscribes to that event and almost certainly starts playing the chosen track, so stepping through ten rows would start ten tracks. In multi-select mode, moving the selection has no clear meaning anyway. I keep a separate focus row instead. The arrows move a marker, and Space toggles the marked row through SetRowSelected with raiseEvent true. That matches the grid's documented rule that a click on a row toggles its selection, and it means keyboard and mouse produce exactly the same events.

The focus row needs its own field, _focusRowIndex, starting at -1. It should follow whatever last happened to a row. In SetRowSelected, after a real state change, the focus moves to that index. A click therefore leaves the marker on the clicked row. When the player selects row 0 at start, or steps back with CurrentSelectedRowIndex - 1, the marker follows the playing track, so the next arrow press continues from there. The early return in SetRowSelected for an out-of-range index or an unchanged state sits before the new assignment. Calls that change nothing therefore leave the focus where it was, which is what I want.

Keeping the index valid is simple because rows are only ever added. AddRow appends, and neither Initialise nor anything else removes rows. Once _focusRowIndex has been set it stays below RowCount. The only special value is -1, before any row has been touched. Every movement clamps its target into the range 0 to RowCount - 1, so -1 never survives a movement key press. Space does nothing while the value is still -1, rather than guessing a row to toggle. OnKeyDown also returns early when there are no rows, since clamping into an empty range would otherwise produce 0, which is not a row.

For movement, Up and Down step by one and Home and End jump to the ends. Page Up and Page Down step by the number of whole rows that fit in the client area, ClientSize.Height divided by _rowHeight, with a floor of 1 so a very short control still moves. After clamping, the handler calls ScrollToRowIndex. That method already scrolls only as far as needed to bring the row fully into view, and it already invalidates, so the marker is redrawn without a separate Invalidate call. OnKeyDown sets e.Handled for keys it uses and leaves every other key unhandled.

Here are two worked examples with a grid of 10 rows of height 50 in a client area 230 pixels high, so a page is 4 rows. Start from a fresh grid. Pressing Down today does nothing in the grid and the form moves focus elsewhere. With the new code the target is -1 + 1 = 0, so row 0 gets the marker and nothing is selected or raised. Now say the player has selected row 8. Page Down gives 8 + 4 = 12, which clamps to 9. ScrollToRowIndex(9) then sees the row's bottom at 500 below the view bottom and scrolls so that position 270 becomes the top. Space on row 9 then calls SetRowSelected(9, true, true). In single-select mode that clears row 8, makes 9 current and raises RowSelected with SelectedRowIndex 9 and NumRowsSelected 1, exactly as a click on row 9 does today.

The grid must be able to take focus. The constructor sets ControlStyles.Selectable and TabStop so the control can be tabbed into. OnMouseClick calls Focus after the base handler, so a user who clicks a row can continue with the keyboard straight away. Focus is called for every click, including clicks below the last row. That seems right, because the user has clearly addressed this control.

For painting, the marker is drawn only while the control is focused, so an unfocused grid looks exactly as it does today. ControlPaint.DrawFocusRectangle has an overload that takes a fore and back colour. I pass the colours in the same swapped way the row text uses: the grid's BackColor on a selected row, whose fill is ForeColor, and ForeColor otherwise. That keeps the dotted outline visible on both the themed black background and the inverted selected rows. It is drawn after the text, inside the loop, so it shares the clip check that already skips rows outside e.ClipRectangle.

Because the marker depends on focus, the control has to repaint when focus arrives or leaves. Overriding OnGotFocus and OnLostFocus with a call to Invalidate covers that. Without it, a marker would linger after tabbing away, or appear only at the next unrelated repaint.

I considered handling modifiers such as Shift+Down to extend a selection in multi-select mode. That is a separate feature with its own questions about anchors, and the record grid's callers probably do not expect it. Modified keys other than Alt still move the marker, because OnKeyDown reads e.KeyCode and IsInputKey masks with Keys.KeyCode. The two checks stay consistent, so a key that is claimed is also handled.

Nothing callers use changes meaning. CurrentSelectedRowIndex, SelectedRowCodes, RowCount and ScrollToRowIndex behave exactly as before, and RowSelected is raised only through SetRowSelected. The player's own calls, SetRowSelected(0, true, true) and the previous-track call, keep their exact effects. The only addition is that the marker now follows them. Focus itself is never changed by SetRowSelected, so programmatic selection does not steal focus from another control.

A test should drive the keys through the control's key handling rather than only calling OnKeyDown, so that the IsInputKey claim is covered too. It should check that Down on a fresh grid moves the focus to row 0 without raising RowSelected. It should check that Page Down near the end clamps to the last row, and that Space toggles the focused row and raises the event with the same SelectedRowIndex and NumRowsSelected as the existing ClickRow helper produces. One more case should confirm that after a click on row 3, a Down followed by Space selects row 4. In single-select mode, row 3 should then be cleared.

The comments need small corrections. The class summary says only a click toggles selection, so it should mention the keyboard. The OnPaint summary should mention the focus outline. The new handlers get short summaries in the file's style, listing which keys they take.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Scrolling list of rows, each with a code and a text per column; a click on a row toggles
-    /// its selection.
+    /// its selection. From the keyboard the arrows, Page Up/Down and Home/End move the focused
+    /// row and Space toggles it as a click does.
     /// </summary>
     public class NavGrid : System.Windows.Forms.UserControl
     {
@@ -27,6 +28,10 @@
         private ArrayList _rowCells = new ArrayList();
         private ArrayList _rowSelected = new ArrayList();
         private int _currentSelectedRowIndex = -1;
+        /// <summary>
+        /// The row the keyboard acts on, -1 until a row is moved to or changes state.
+        /// </summary>
+        private int _focusRowIndex = -1;
         private int _columns = 1;
         private int _rowHeight = 20;
         private float[] _columnWidths = new float[] { 1f };
@@ -76,6 +81,8 @@
             this.AutoScroll = true;
             this.DoubleBuffered = true;
             this.ResizeRedraw = true;
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -116,6 +123,8 @@
                 _currentSelectedRowIndex = index;
             else if (_currentSelectedRowIndex == index)
                 _currentSelectedRowIndex = _rowSelected.IndexOf(true);
+            // The keyboard carries on from the row that last changed.
+            _focusRowIndex = index;
             Invalidate();
 
             if (raiseEvent && RowSelected != null)
@@ -159,6 +168,7 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            this.Focus();
             int index = (e.Y - this.AutoScrollPosition.Y) / _rowHeight;
             if (index < RowCount)
                 SetRowSelected(index, !(bool)_rowSelected[index], true);
@@ -171,7 +181,85 @@
         }
 
         /// <summary>
-        /// Selected rows are painted in the grid's colours swapped.
+        /// Claims the navigation keys, which the form would otherwise use to move between controls.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) != Keys.Alt)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Up, Down, Page Up, Page Down, Home and End move the focused row and scroll it into view;
+        /// Space toggles the focused row as a click does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt || RowCount == 0)
+                return;
+            int page = Math.Max(1, this.ClientSize.Height / _rowHeight);
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = _focusRowIndex - 1;
+                    break;
+                case Keys.Down:
+                    target = _focusRowIndex + 1;
+                    break;
+                case Keys.PageUp:
+                    target = _focusRowIndex - page;
+                    break;
+                case Keys.PageDown:
+                    target = _focusRowIndex + page;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = RowCount - 1;
+                    break;
+                case Keys.Space:
+                    if (_focusRowIndex >= 0)
+                        SetRowSelected(_focusRowIndex, !(bool)_rowSelected[_focusRowIndex], true);
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            _focusRowIndex = Math.Max(0, Math.Min(RowCount - 1, target));
+            ScrollToRowIndex(_focusRowIndex);
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Selected rows are painted in the grid's colours swapped; while the grid has focus the
+        /// focused row is outlined.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -202,6 +290,12 @@
                         left += width;
                     }
                 }
+                if (this.Focused && i == _focusRowIndex)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, row,
+                        selected ? this.BackColor : this.ForeColor,
+                        selected ? this.ForeColor : this.BackColor);
+                }
             }
             format.Dispose();
         }
